When a ConfirmBox lacks one of its buttons, a button's caption label or its own UISprite, it throws partway through its work, and in a built player the exception does not say which part is absent. The screen can stay dimmed with no dialog, or a working button can lose its caption. Instead, each such gap should be logged as an error naming the box, the part and the effect, and whatever is still usable should keep working. Closing must always finish. If the box cannot be seen or clicked away, opening it must change nothing. A complete box behaves as now.

The box depends on parts wired up in a scene or prefab: two button sprites, a caption label under each button, and a UISprite on its own object. None of these is checked in a way that helps. When one is absent, the code throws at whatever line first touches it, and the work before that line stays done while the work after it never happens. The half-finished state worries me more than the exception itself.

The two action setters look guarded but are not. They test okButton.gameObject and cancelButton.gameObject against null, and reading gameObject from an absent button already throws before the comparison takes place. For a live component that property is never null, so the test is always true when it can be evaluated at all. The thing worth testing is the button itself, and that is what the condition should ask.

Start has an ordering problem. It attaches Close to the OK button, then to the Cancel button, and only then writes the two captions. Suppose cancelButton is unassigned. Today the first line succeeds and the second throws, so OK can close the box but its caption is never written, although nothing is wrong with the OK button. If instead only the label under OK is absent, both clicks work, but the Cancel caption is skipped because the OK caption line throws first.

Open is the case a player would notice most. It sets mask.alpha to 0.5 and only afterwards reads GetComponent for the UISprite and sets its alpha to 1. With a mask present and no sprite on the object, the screen goes half dark and the next statement throws, so there is a dimmed screen and no working dialog.

Close has the same weakness in reverse. It hides the mask, then touches the sprite, then detaches the remembered handlers. Without the sprite, both handlers stay attached and both fields stay set. If the sprite is fine but the OK button has been destroyed since its handler was stored, the OK detach throws, _func_ok keeps its value, and the Cancel handler is never removed even though its button is healthy.

I could throw a clearer exception naming the part, which would fix the wording but leave every partial state in place, since callers would still be cut off midway. Toolbar, for instance, sets the title, both actions and the message before it calls Open, so an exception from one setter means the question is never asked. A dialog with one good button can still do its job, because either click closes it. So I prefer to log an error and carry on with what is usable.

I do not want the opposite extreme either, which is quietly skipping absent parts. That would hide a setup mistake behind a button that does nothing. Debug.LogError with the box as context keeps the failure visible and lets the editor point at the object. The message carries the object's name, the part and the consequence, because in a built player a plain null reference gives none of those. The editor may word some of these cases better, but only the player's log is available once the program has shipped.

One small private check can serve every place: it takes a Component, the name of the part and what could not be done, returns whether the part is there, and logs when it is not. Taking a Component means the comparison uses Unity's own null rules, so a destroyed button counts as absent just like one that was never assigned. Passing field names through nameof keeps the messages right if a field is renamed.

For Start, I move the work for one button into a helper and call it twice. Each button then gets its close handler and its caption independently. With cancelButton unassigned on a box called Confirm, OK now gets both, and the log reads: ConfirmBox 'Confirm': cancelButton is missing, so it cannot close the box. The order changes slightly, since OK's caption is written before Close goes onto Cancel, but those two steps do not depend on each other. The captions still go through T with the same "OK" and "Cancel" keys.

Carrying on in the setters creates one new situation that I have to handle. If both buttons are absent, a caller that used to be stopped by the setter now reaches Open, which would show a dialog that no click can dismiss. So Open has to refuse when both buttons are missing, as well as when its own sprite is. A single missing button is not a reason to refuse, because the other one still closes the box.

Both refusals must come before the mask is touched. For the box with a mask and no sprite, mask.alpha goes to 0.5 today and then the call throws. With the checks first, the mask keeps whatever alpha it had, the call returns, and the log says that its own UISprite is missing, so the box was not opened. The mask itself stays optional and produces no message when it is absent, since its null test already treats that as a valid setup.

Close must not refuse anything, because it is the cleanup path. It reports an absent sprite and continues to the handlers. For each stored handler, it detaches only if the button is still there, but it clears the field either way. In the destroyed OK button case, _func_ok ends up null, the Cancel handler comes off, and the call returns normally. PythonControl calls Close(null) directly, so that call finishes too, and a null argument remains harmless because the body does not read it.

Some comments have to follow the behaviour. The opening description says every member first checks its own hook, which would no longer hold once private helpers exist, so it should name them as the exception. It should also say how absent parts are handled. The summary on Open should list what it needs and what happens otherwise. I leave the title and message texts alone; this work concerns the buttons and the box's own sprite.

A test should build a complete box and confirm that Open gives alphas of 0.5 and 1, that Close returns both to 0, and that no error is logged. It should then remove one part at a time: no own sprite, where Open leaves the mask alone; one button gone, where the other still has its caption and closes the box; both gone, where Open does nothing visible; and a button destroyed after its action is set, where Close still detaches the other action. Each case should also check that the logged error names the right part.

@@ -1,10 +1,12 @@
 /*
- * A confirm dialog made from UI sprites and labels, with OK and Cancel buttons. Every member first
- * checks its own static hook delegate; when the hook is non-null it takes the call and the C# body
- * is skipped. okAction and cancelAction each keep one caller handler on a button's onClick and
- * remember it so it can be swapped or removed later. Start attaches Close to both buttons, so
- * either click hides the box. Open and Close show and hide the box through alpha alone, and Close
- * also detaches the caller handlers.
+ * A confirm dialog made from UI sprites and labels, with OK and Cancel buttons. Every member except
+ * the private helpers first checks its own static hook delegate; when the hook is non-null it takes
+ * the call and the C# body is skipped. okAction and cancelAction each keep one caller handler on a
+ * button's onClick and remember it so it can be swapped or removed later. Start attaches Close to
+ * both buttons, so either click hides the box. Open and Close show and hide the box through alpha
+ * alone, and Close also detaches the caller handlers. A missing button, button caption or own
+ * UISprite is logged as an error that names the part, and whatever does not need that part still
+ * runs.
  */
 using System;
 using UnityEngine;
@@ -62,7 +64,7 @@
 			{
 				@__Hotfix0_set_okAction(this, value);
 			}
-			else if (okButton.gameObject != null)
+			else if (IsPresent(okButton, nameof(okButton), "the OK action was not changed"))
 			{
 				if (_func_ok == null)
 				{
@@ -89,7 +91,7 @@
 			{
 				@__Hotfix0_set_cancelAction(this, value);
 			}
-			else if (cancelButton.gameObject != null)
+			else if (IsPresent(cancelButton, nameof(cancelButton), "the Cancel action was not changed"))
 			{
 				if (_func_cancel == null)
 				{
@@ -163,13 +165,10 @@
 			@__Hotfix0_Start(this);
 			return;
 		}
-		// Added beside any action set before Start, so that action stays attached.
-		UIEventListener.Get(okButton.gameObject).onClick += Close;
-		UIEventListener.Get(cancelButton.gameObject).onClick += Close;
-		// Button captions are looked up in each button's children and passed through the inherited
-		// T method.
-		okButton.GetComponentInChildren<UILabel>().text = T("OK");
-		cancelButton.GetComponentInChildren<UILabel>().text = T("Cancel");
+		// Each button is set up on its own, so a missing one does not keep the other from closing
+		// the box. The captions are passed through the inherited T method.
+		SetUpButton(okButton, nameof(okButton), T("OK"));
+		SetUpButton(cancelButton, nameof(cancelButton), T("Cancel"));
 	}
 	private void Update()
 	{
@@ -180,8 +179,10 @@
 		}
 	}
 	/// <summary>
-	/// mask is optional and goes to half alpha. The box's own UISprite is required, because
-	/// GetComponent would otherwise return null.
+	/// mask is optional and goes to half alpha. The box's own UISprite and at least one of the two
+	/// buttons are required: without the sprite the box cannot be shown, and without any button no
+	/// click could close it again. In either case the problem is logged and neither the mask nor
+	/// the box changes.
 	/// </summary>
 	public void Open()
 	{
@@ -191,11 +192,24 @@
 			@__Hotfix0_Open(this);
 			return;
 		}
+		// Both checks come before the mask is touched, so a box that stays closed never leaves the
+		// screen dimmed.
+		UISprite body = GetComponent<UISprite>();
+		if (!IsPresent(body, "its own UISprite", "the box was not opened"))
+		{
+			return;
+		}
+		if (okButton == null && cancelButton == null)
+		{
+			Debug.LogError("ConfirmBox '" + name + "': " + nameof(okButton) + " and " + nameof(cancelButton)
+				+ " are both missing, so the box was not opened.", this);
+			return;
+		}
 		if (mask != null)
 		{
 			mask.alpha = 0.5f;
 		}
-		GetComponent<UISprite>().alpha = 1f;
+		body.alpha = 1f;
 	}
 	/// <summary>
 	/// Takes a GameObject so that it matches UIEventListener.VoidDelegate and can be added to
@@ -213,20 +227,64 @@
 		{
 			mask.alpha = 0f;
 		}
-		GetComponent<UISprite>().alpha = 0f;
+		// A missing sprite must not stop the handlers below from being detached.
+		UISprite body = GetComponent<UISprite>();
+		if (IsPresent(body, "its own UISprite", "the box itself could not be hidden"))
+		{
+			body.alpha = 0f;
+		}
 		// Detaching during a click leaves the caller's handler to run for that click; it only keeps
 		// the handler from later clicks.
 		if (_func_ok != null)
 		{
-			UIEventListener.Get(okButton.gameObject).onClick -= _func_ok;
-			// Clearing the field makes the next okAction assignment take the add-only branch.
+			if (IsPresent(okButton, nameof(okButton), "the OK action was dropped without detaching it"))
+			{
+				UIEventListener.Get(okButton.gameObject).onClick -= _func_ok;
+			}
+			// Clearing the field makes the next okAction assignment take the add-only branch. It is
+			// cleared even when the button is gone, so no old handler is remembered.
 			_func_ok = null;
 		}
 		if (_func_cancel != null)
 		{
-			UIEventListener.Get(cancelButton.gameObject).onClick -= _func_cancel;
+			if (IsPresent(cancelButton, nameof(cancelButton), "the Cancel action was dropped without detaching it"))
+			{
+				UIEventListener.Get(cancelButton.gameObject).onClick -= _func_cancel;
+			}
 			_func_cancel = null;
 		}
+	}
+	/// <summary>
+	/// Makes a click on the button close the box and writes the button's caption. Close is added
+	/// beside any action set before Start, so that action stays attached. The caption label is
+	/// looked up in the button's children; without one the button still closes the box.
+	/// </summary>
+	private void SetUpButton(UISprite button, string fieldName, string caption)
+	{
+		if (!IsPresent(button, fieldName, "it cannot close the box"))
+		{
+			return;
+		}
+		UIEventListener.Get(button.gameObject).onClick += Close;
+		UILabel captionLabel = button.GetComponentInChildren<UILabel>();
+		if (IsPresent(captionLabel, "the UILabel under " + fieldName, "the button caption was not set"))
+		{
+			captionLabel.text = caption;
+		}
+	}
+	/// <summary>
+	/// Returns whether a part of the box is there. If it is not, logs an error that names this box,
+	/// the part and what could not be done. The parameter is a Component so that Unity's own null
+	/// comparison is used, which also counts a destroyed part as missing.
+	/// </summary>
+	private bool IsPresent(Component part, string partName, string consequence)
+	{
+		if (part != null)
+		{
+			return true;
+		}
+		Debug.LogError("ConfirmBox '" + name + "': " + partName + " is missing, so " + consequence + ".", this);
+		return false;
 	}
 	/// <summary>
 	/// Only the hook runs here; field setup is left to Unity.
